The player class exposes configurable keys for up, down, left and right (W, S, A and D by default), but nothing reads them. Keyboard steering only reacts to the hard-coded arrow keys, so changing these keys in the inspector has no effect and WASD does nothing. Keyboard steering should respond to the configured keys. There should also be a per-player option to turn the arrow keys off, for example when the arrows belong to another player or another use. It must stay on by default so that current behaviour is kept.

Today the keyboard path in `Update` is a fixed else-if chain over `KeyCode.LeftArrow`, `KeyCode.RightArrow`, `KeyCode.UpArrow` and `KeyCode.DownArrow`. Each branch calls `JoystickDPad_OnDPadDirectionChanged` with the matching `DPadDirection`, and then `Move()` runs. At the top of the class sit four public fields, `down`, `left`, `right` and `up`, set to S, A, D and W. They look like a key-binding setup, but no line in the class reads them. The result is that a designer can rebind them in the inspector and see nothing change, and a player pressing W gets no response at all. The file's header comment also says only "the keyboard arrow keys", which matches the code but not the intent the fields show.

The fix is to make each direction accept its configurable key, and to keep the arrow keys as an extra source that can be switched off. I add a public `useArrowKeys` boolean, defaulting to true. With the default, every arrow key still does what it does now, so existing scenes keep working. The only new behaviour is that the configured keys start working as well. Setting it to false leaves only the configured keys. That is useful if arrows are bound to something else, or if two local players share a keyboard.

I could just add four more `||` checks to the existing chain. But each branch would then read like `Input.GetKeyDown(left) || (useArrowKeys && Input.GetKeyDown(KeyCode.LeftArrow))`, repeated four times. So I pull that expression into a small `IsKeyDown(key, arrowKey)` helper. The choice of direction then moves into `ReadKeyboardDirection`, which returns a `DPadDirection`. It returns the first direction whose key went down this frame, in the same Left, Right, Up, Down order as today, or `DPadDirection.None` if nothing was pressed. `Update` then makes a single call, `JoystickDPad_OnDPadDirectionChanged(ReadKeyboardDirection())`.

That works cleanly because the D-pad handler already ignores `DPadDirection.None`. On a frame with no key press, the call does nothing, exactly as the current chain does when none of its branches match. The keyboard still goes through the D-pad handler whatever the controller type is, so `OnEnable`/`OnDisable` and the event subscriptions need no change. The members in the class are kept in alphabetical order, so `IsKeyDown` goes between `Initialize` and `JoystickDPad_OnDPadDirectionChanged`, `ReadKeyboardDirection` goes between `OnEnable` and `SwipeManager_OnSwipeDetected`, and the new field goes after `up`.

There are two examples. The first is pressing W with default settings. Under the present lines nothing happens, because W is not an arrow key. Under the new lines `IsKeyDown(up, KeyCode.UpArrow)` is true, `ReadKeyboardDirection` returns `DPadDirection.Up`, and the handler calls `ChooseDirection((int)DPadDirection.Up)`. That is the same call an Up arrow press produces today. The second is pressing the Up arrow with `useArrowKeys` set to false. Today that steers up, and afterwards it returns `None` and nothing is chosen. With `useArrowKeys` left true, the Up arrow behaves exactly as before.

On edge cases, the priority order carries over unchanged. If W and the Left arrow go down on the same frame, Left wins because it is checked first, just as Left beat Up in the old chain. Pressing both A and the Left arrow in one frame still yields a single Left, because at most one direction is handled per frame. If someone binds a configurable key to the same arrow key, for example `left = KeyCode.LeftArrow`, the two checks overlap harmlessly. If a field is set to `KeyCode.None`, `Input.GetKeyDown` probably returns false for it. That makes `None` an easy way to disable one binding, though it is worth confirming in the editor.

Some things stay as they are: the diagonal codes 4 and 5 in `DirectionHandler`, the swipe and D-pad event paths, and `Initialize`. The change is limited to where keyboard input is read. `Move()` still runs once per frame after the keyboard check, unconditionally.

Two comments need to change. The header comment says the unit is steered by "the keyboard arrow keys". It should now say that the configurable keys steer and the arrow keys are optional. The comment in `Update` described the else-if chain and its order. The chain now lives in `ReadKeyboardDirection`, so the comment in `Update` just points there for the order. It keeps the remark that the D-pad handler is used whatever the controller type is, and notes that `None` is ignored. The new helpers get short summaries in the same `///` style as the rest of the class.

No caller is affected. `GridManager` creates the player and calls `Initialize(emptyIndex + 1, name, gridPosition, dir)`, and other code checks `UnitType.Player`. None of that touches input, and all existing field names stay. Because `useArrowKeys` is a new serialized field with a true default, existing prefabs and scenes pick up the arrow-key behaviour they have now.

A play-mode test should pin down four things. Each configured key produces its direction. Each arrow key produces its direction while `useArrowKeys` is true and produces nothing while it is false. With no key down, `ReadKeyboardDirection` yields `None` and no direction is chosen. A frame where two directions go down resolves in Left, Right, Up, Down order.

@@ -1,7 +1,9 @@
 /*
  * Steers the player's unit from several inputs: direction-button events, D-pad events or swipes,
  * depending on the controller type, plus the keyboard arrow keys. Every path ends in the base
- * class's ChooseDirection, and Update calls Move once per frame. Initialize applies the selected
+ * class's ChooseDirection, and Update calls Move once per frame. Keyboard steering uses the
+ * configurable up, down, left and right keys and, unless useArrowKeys is cleared, the arrow keys
+ * as well. Initialize applies the selected
  * skin and addons and points the main camera's FollowingCamera at this unit.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
         public KeyCode up = KeyCode.W;
 
         /// <summary>
+        /// When set, the arrow keys steer as well as the configurable keys above.
+        /// </summary>
+        public bool useArrowKeys = true;
+
+        /// <summary>
         /// Codes 0 to 3 pass straight through as integer directions. Code 4 tries Up and then
         /// Right, and code 5 tries Down and then Left; each call is made only if previousDirection
         /// differs from that direction when it is checked.
@@ -90,6 +97,15 @@
         }
 
         /// <summary>
+        /// True if the configurable key or, when useArrowKeys is set, the arrow key went down
+        /// this frame.
+        /// </summary>
+        private bool IsKeyDown(KeyCode key, KeyCode arrowKey)
+        {
+            return Input.GetKeyDown(key) || (useArrowKeys && Input.GetKeyDown(arrowKey));
+        }
+
+        /// <summary>
         /// None is ignored; any other value is cast to its integer and passed to ChooseDirection.
         /// </summary>
         private void JoystickDPad_OnDPadDirectionChanged(DPadDirection direction)
@@ -128,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction of the first key that went down this frame, checked in the order
+        /// Left, Right, Up, Down, or None if no key did. Each direction accepts its configurable
+        /// key and, when useArrowKeys is set, the matching arrow key.
+        /// </summary>
+        private DPadDirection ReadKeyboardDirection()
+        {
+            if (IsKeyDown(left, KeyCode.LeftArrow))
+            {
+                return DPadDirection.Left;
+            }
+
+            if (IsKeyDown(right, KeyCode.RightArrow))
+            {
+                return DPadDirection.Right;
+            }
+
+            if (IsKeyDown(up, KeyCode.UpArrow))
+            {
+                return DPadDirection.Up;
+            }
+
+            if (IsKeyDown(down, KeyCode.DownArrow))
+            {
+                return DPadDirection.Down;
+            }
+
+            return DPadDirection.None;
+        }
+
         private void SwipeManager_OnSwipeDetected(Swipe swipeDirection)
         {
             switch (swipeDirection)
@@ -152,25 +198,10 @@
 
         private void Update()
         {
-            // The else-if chain handles at most one arrow key per frame, checked in the order
-            // Left, Right, Up, Down. It goes through the D-pad handler whatever the controller
-            // type is.
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                JoystickDPad_OnDPadDirectionChanged(DPadDirection.Left);
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                JoystickDPad_OnDPadDirectionChanged(DPadDirection.Right);
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                JoystickDPad_OnDPadDirectionChanged(DPadDirection.Up);
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                JoystickDPad_OnDPadDirectionChanged(DPadDirection.Down);
-            }
+            // At most one keyboard direction is handled per frame; see ReadKeyboardDirection for
+            // the order. It goes through the D-pad handler whatever the controller type is, and
+            // that handler ignores None.
+            JoystickDPad_OnDPadDirectionChanged(ReadKeyboardDirection());
 
             Move();
         }
